Calling Connect, FetchMessageInfo or FetchMessagePart with a token that is already canceled still does the full blocking work against the server, and only then reports cancellation. A caller who has given up beforehand should get the canceled result without the operation being started.

Each of these three methods registers a callback that cancels the local TaskCompletionSource, then makes its blocking call on obj. When the token is canceled before the method is entered, Register runs the callback at once, so the task is already canceled by the time the try block begins. Nothing looks at that state, though, and the call goes ahead regardless. The caller waits for work it no longer wants and is then told that it was canceled, although the operation really took place.

The task itself already holds the answer, so I test task.Task.IsCanceled immediately before each call and skip the call when it is true. I prefer this to testing cancellationToken.IsCancellationRequested at the same spot: that flag can turn true on another thread slightly before the callback has run, and a skipped call could then reach TrySetResult first and look like a success. ThrowIfCancellationRequested would surface a plain OperationCanceledException, whereas awaiting the canceled task gives TaskCanceledException, which callers may be catching today.

Take FetchMessagePart("1", token) with the token canceled beforehand. At present obj.eR("1") runs in full, TrySetResult(0) has no effect, and the await throws TaskCanceledException. With the check, eR is never called and the same await throws the same exception. With a live token IsCanceled is false, eR("1") runs and the task completes as before. One outcome does differ: if the token is already canceled and the call would have failed, the caller now sees cancellation instead of IPWorksEDIImapException, which is right for work that never started.

Cancellation that arrives once a call is running still cannot interrupt it, so the comments need to separate that case from the one where the call is skipped. A test should pass a canceled token to each of the three methods and pin down that obj is not called and that TaskCanceledException comes out, plus one run with a live token. The token-taking forms of the other operations, such as CopyToMailbox and Disconnect, probably share this gap; that still has to be checked separately.

@@ -573,12 +573,14 @@
           System.Threading.Tasks.TaskCompletionSource<int> task = new System.Threading.Tasks.TaskCompletionSource<int>();
           // useSynchronizationContext: false runs the callback on whichever thread calls Cancel.
           // If the token is already canceled, Register runs the callback at once, so the task is
-          // canceled even though the call below still executes.
+          // canceled before the check below and the call is skipped.
           using (cancellationToken.Register(() => { task.TrySetCanceled(); }, useSynchronizationContext: false)) {
             try{
-            // This blocking call is not interrupted by the token; cancellation can only change how
-            // the awaited task ends.
-            this.obj.eE();
+            // Once started, this blocking call is not interrupted by the token; cancellation can
+            // then only change how the awaited task ends.
+            if (!task.Task.IsCanceled) {
+              this.obj.eE();
+            }
             } catch(alviVia.Jqo err){
               // Thrown straight out of the async method, so the returned Task faults with
               // IPWorksEDIImapException and the local TaskCompletionSource is left unset and never
@@ -689,9 +691,11 @@
           System.Threading.Tasks.TaskCompletionSource<int> task = new System.Threading.Tasks.TaskCompletionSource<int>();
           using (cancellationToken.Register(() => { task.TrySetCanceled(); }, useSynchronizationContext: false)) {
             try{
-            // Runs to completion on the calling thread, and only afterwards is the cancellation
-            // state checked by the await.
-            this.obj.eQ();
+            // Skipped when the token was already canceled; once started, it runs to completion on
+            // the calling thread, and a later cancellation only shows at the await.
+            if (!task.Task.IsCanceled) {
+              this.obj.eQ();
+            }
             } catch(alviVia.Jqo err){
               throw new IPWorksEDIImapException(err);
             } catch(Exception e){
@@ -719,7 +723,10 @@
           System.Threading.Tasks.TaskCompletionSource<int> task = new System.Threading.Tasks.TaskCompletionSource<int>();
           using (cancellationToken.Register(() => { task.TrySetCanceled(); }, useSynchronizationContext: false)) {
             try{
-            this.obj.eR(partId);
+            // Skipped when the token was already canceled, so no part is requested.
+            if (!task.Task.IsCanceled) {
+              this.obj.eR(partId);
+            }
             } catch(alviVia.Jqo err){
               throw new IPWorksEDIImapException(err);
             } catch(Exception e){
@@ -727,7 +734,7 @@
               throw;
             }
             // As in Connect, this has no effect when the token was canceled first, and the await
-            // then throws even though the part was fetched.
+            // then throws, even if the cancellation came while the part was being fetched.
             task.TrySetResult(0);
           }
           // Awaits a task already finished by this point, so the caller resumes without yielding.
